When a primary key is refused for an OOEI row, the failed Result says only "Invalid set of keys" or "Unable to set all keys". Neither text tells which table or key column was involved, how many keys arrived, or what the refused key looked like, so whoever reads it has to reproduce the call to learn anything. Make these failures explain themselves: table, key column, and either the number of keys given or the offending key and what is wrong with it. Keep the current opening words, and keep accepting and refusing exactly the same keys as today.

SetPrimaryKeys has two ways to fail, and both throw away what it knows at that moment. The first is the guard on the array: null or any length other than one returns a fixed "Invalid set of keys". The second is the catch around UpdateColumn, which turns whatever exception comes up into a Result with the equally fixed "Unable to set all keys". The table, the column, the count and the key text are all at hand in the method, and none of them reaches the message.

The second text is also slightly misleading. This row has exactly one key, so "all keys" suggests a partial success that cannot happen here. The exception itself goes through AsResult, which probably carries its text or the exception object along, but a conversion exception typically does not say which table or column the string was meant for. Whatever detail survives, the sentence written in this class adds nothing to it.

Take two calls. With the keys "17" and "0", the guard sees a length of two and today returns "Invalid set of keys". The new text is "Invalid set of keys: OOEI takes exactly one key (DocEntry), but 2 were given", with the name in brackets coming from OOEI.DocEntry. That points directly at a caller that treats the row as having a composite key. With null instead of an array, the ending becomes "but null was given", which is a different mistake from an empty array, reported as "but 0 were given".

The other call passes the single key "abc". It gets past the guard, and assuming UpdateColumn throws on it, as the existing catch expects, today's message is "Unable to set all keys". Afterwards it reads "Unable to set all keys: OOEI.DocEntry needs a whole number from -2147483648 to 2147483647, but was given 'abc'". Quoting the key matters, because stray characters or a document number passed in place of the internal number become obvious at once.

The tempting alternative is to validate the string before calling UpdateColumn and return early when it does not parse. I decide against that. UpdateColumn owns the conversion, and its exact rules for null, blank or unusually formatted text still have to be checked; a second set of rules in front of it could refuse something that works today. So I examine the key only inside the catch, once it has already been refused. The check picks the wording and never the outcome, and a key such as "17" that converts today takes precisely the same path.

Inside that check I distinguish four situations. A null key and a blank key each get their own wording, since quoting nothing between two apostrophes is easy to misread. Text that int.TryParse rejects gets the range message. Anything that does parse but still failed gets "could not be set to" with the key quoted, because there the cause lies elsewhere and I should not claim the text is at fault.

I deliberately keep "not a number" and "too large" in one sentence. Separating them means parsing into a wider type, and every fixed-width type has a point beyond which a perfectly good whole number is called not a number. Stating the accepted range is true for "abc" and for "3000000000" alike, and the reader can see which applies. I use int.TryParse without a culture argument, which matches the plain ToString that this class probably uses to hand the key out as text.

Both messages start with the words they have today, followed by a colon. Something may search logs or results for those openings, and keeping them costs nothing. Code that compares the whole text for equality would notice the difference, so that is worth a search before merging. The return type, the point at which each failure is returned, and the use of Result.Fail and AsResult all stay.

The wording goes into two small private static methods rather than into SetPrimaryKeys itself. The method then still reads as guard, attempt, result, and the text can be adjusted without touching control flow. Taking the table name from nameof(OOEI) and the column from OOEI.DocEntry avoids another literal copy of either name. The summary above SetPrimaryKeys and the comment at the head of the file should describe the richer failures too, since the messages are now part of what a caller can rely on.

Tests should pin down the guard for null, an empty array and two keys, checking the count in each message. For a single key they should cover "abc" and "3000000000", checking that the result is a failure, that the message starts with the old words and that the key appears in quotes. A null and a blank single key deserve a test of whether they are refused at all, with the wording checked only if they are. Finally, "17" must still succeed and leave DocEntry at 17.

@@ -4,7 +4,8 @@
  * name. UpdateColumnValues fills all ten fields from a dictionary, GetColumnValues returns them
  * with their metadata, and setters go through UpdateColumn. DocEntry is the single primary key and
  * is handled as text by GetPrimaryKeys and SetPrimaryKeys, while IDraftKeyColumn exposes draftKey
- * to generic code.
+ * to generic code. When SetPrimaryKeys refuses its input, the failed Result names the table and the
+ * key column and tells either how many keys were given or what the refused key was.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +210,16 @@
         }
 
         /// <summary>
-        /// Accepts exactly one key, and null or any other count fails at once. An exception from
-        /// UpdateColumn while applying the string to the int column comes back as a failed Result.
+        /// Accepts exactly one key, and null or any other count fails at once with a message that
+        /// tells how many keys were given. An exception from UpdateColumn while applying the string
+        /// to the int column comes back as a failed Result whose message describes the refused key.
+        /// Both messages name the table and the key column.
         /// </summary>
         public override Result SetPrimaryKeys(params string[] keys)
         {
             if(keys == null || keys.Length != 1)
             {
-                return Result.Fail("Invalid set of keys");
+                return Result.Fail(DescribeInvalidKeyCount(keys));
             }
             try
             {
@@ -224,7 +227,7 @@
             }
             catch(Exception e)
             {
-                return e.AsResult("Unable to set all keys");
+                return e.AsResult(DescribeRefusedKey(keys[0]));
             }
             return Result.SuccessResult;
         }
@@ -232,6 +235,40 @@
         public override int GetPrimaryKeyCount()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the message for a key set that does not hold exactly one key. A null set is told
+        /// apart from an empty one.
+        /// </summary>
+        private static string DescribeInvalidKeyCount(string[] keys)
+        {
+            var given = keys == null ? "null was given" : $"{keys.Length} were given";
+            return $"Invalid set of keys: {nameof(OOEI)} takes exactly one key ({OOEI.DocEntry}), but {given}";
+        }
+
+        /// <summary>
+        /// Builds the message for a key that UpdateColumn has already refused. The checks here only
+        /// choose the wording; they do not decide whether a key is accepted.
+        /// </summary>
+        private static string DescribeRefusedKey(string key)
+        {
+            var prefix = $"Unable to set all keys: {nameof(OOEI)}.{OOEI.DocEntry}";
+            if(key == null)
+            {
+                return $"{prefix} was given a null key";
+            }
+            if(string.IsNullOrWhiteSpace(key))
+            {
+                return $"{prefix} was given a blank key";
+            }
+            if(!int.TryParse(key, out _))
+            {
+                // Covers text that is no number as well as numbers too large for the int column.
+                return $"{prefix} needs a whole number from {int.MinValue} to {int.MaxValue}, but was given '{key}'";
+            }
+            // The text itself is a usable int, so the cause is in the exception, not in the key.
+            return $"{prefix} could not be set to '{key}'";
         }
 
         public string GetDraftKeyColumn()
